When an existing operation model is refilled from a read contract, each company, user and location field is skipped on its own if the contract holds null for it. A contract that brings a new owner company id but no name leaves the previous company's name beside the new id, and a save starts from that mix.

The fields that describe one company, user or location should be refreshed together, so the model never pairs old and new data. If the contract says nothing at all about one of them, the model should keep what it had. The ride count and the operation code behave as today.

Transform fills a PublicOperationModel from a PublicOperationDataContract, and it can fill a model that the caller already holds. The summary states two rules. Id, Name, Reference, Description, ActivationState and UniqueIdentifier are copied even when dc holds null. Every other field is copied only when its value in dc is not null. The second rule is applied to each field separately, and that is where the trouble lies.

Ten of the fields under the second rule are not independent facts. OwnerCompanyId, OwnerCompanyCode and OwnerCompanyName all describe one owner company. LocationId, LocationUniqueIdentifier and LocationDescription describe one location. The responsible company has a code and an id, and so does the responsible user. With a separate null check per field, a contract can replace one part of such a description and leave the rest untouched.

Take a model whose owner company is id 5, code "A1" and name "North". A contract arrives with OwnerCompanyId 8, OwnerCompanyCode "B2" and OwnerCompanyName null. Under the present lines the id and the code are replaced, but the check on OwnerCompanyName fails and that field is skipped. The model ends with 8, "B2" and "North", a company that neither the old data nor the contract describes. OriginalValue is just as mixed, because it is only assigned inside the same blocks, so the stale name also passes for a loaded value.

Reusing a model is an ordinary path. I know of a caller that looks up a model by dc.InternalUID and passes it to Transform with the contract, which is probably how a screen is refreshed after a save. Whether each such call reaches this overload still has to be checked, but the model parameter exists for exactly this use. The summary and the comment above the first check both describe the retained value, so the behaviour is known. What they do not mention is its effect on fields that belong together.

The simplest remedy would be to drop the null checks and copy all these fields unconditionally, as already happens for Description. I decide against it. A contract with neither an id, a code nor a name for the owner company may come from a read that did not load the company, and nothing in this method can tell that apart from an operation without an owner. Wiping the company in that case would lose data that callers keep today.

So the unit of the decision becomes the described thing instead of the single field. If dc has at least one non-null field about the owner company, it speaks about the owner company, and all three fields are taken from it, nulls included. If all three are null, it says nothing and the model keeps its three fields. The same rule applies to the location, the responsible company and the responsible user.

With the earlier example the new lines give a different result. The contract with 8, "B2" and null counts as describing an owner company, so the model ends with 8, "B2" and null, and each OriginalValue matches its Value. A missing name is honest, whereas "North" beside id 8 is wrong. A second contract with null in all three fields leaves the model at 5, "A1" and "North", exactly as it does now.

I keep the responsible company and the responsible user apart, although a user probably belongs to a company. A contract that names a new responsible user and no company does not show that the company has changed, and clearing the company on that basis would be a guess. Each group therefore contains only fields that share the same subject in their names.

NumOfAssociatedRides and Code stay outside the grouping. Neither of them is one part of a larger description, so a null there cannot produce a contradictory pair. They keep their own checks and their present results. The explanation of why a null is skipped now fits only these two, so it moves next to the NumOfAssociatedRides check and mentions Code.

For the structure, I want one small private predicate per group that takes the contract and answers whether it describes that subject. Transform evaluates the four predicates once, before the first grouped field, and the existing blocks test the resulting booleans. An alternative is to gather each group's assignments into its own fill method. That would change the order in which the wrappers are assigned, because the groups are interleaved here, and I prefer to leave the order and the assignments alone. The predicates also give one obvious place to extend if a group gains another field.

Assigning null to these wrappers needs no new handling in this method. The assignments are the same statements as before, and the values were already compared with null, so the types accept it. Description is already assigned without a check, so wrappers receive null from contracts today. What I cannot settle from here is whether assigning null changes a wrapper's HasValue. If it does, a partly described company in a freshly created model would now report a value for its null name. An update built from that model would then probably carry an explicit null where it previously carried the contract's initial value, which is most likely null too.

Callers notice one difference: a field in a group can now become null where it used to keep an older value, but only when dc describes the same subject through another field. The signature, the returned instance and the result for a null dc are not affected. An empty string still counts as a value, because the test remains a comparison with null, so a contract with an empty OwnerCompanyName and nothing else replaces the whole owner company group.

The documentation has to follow. The summary says that the other fields are copied only when dc's value is not null, which becomes false for ten of them, so it has to state the group rule and name the two fields that keep the old one. The comment with the example of a retained company code is wrong as well once the contract brings a company id. The description at the top of the file gets a sentence about filling related fields together.

Tests should start from a filled model and cover each of the four groups in three ways: all fields present, only one present, and all null. The middle case should be run with each field in turn as the only one present, because a predicate that forgets a field would otherwise go unnoticed. Value and OriginalValue both need checking after every call. One more test should pass null for NumOfAssociatedRides and Code together with a new location, and confirm that both keep their earlier values while the location is replaced as a whole.

@@ -4,7 +4,9 @@
  * contracts are built from a single model, or from the children of a tree node, copying only the
  * fields whose wrapper reports a value. In the other direction, a model is filled from a read
  * contract, and each copied field's OriginalValue is set equal to its new Value. Audit data is
- * added by a shared helper only after the field copy.
+ * added by a shared helper only after the field copy. Fields that describe the same company, user
+ * or location are filled together, so that filling an existing model does not pair old data with
+ * new data.
  */
 using AlneDex.Mvc.Community.Operations.Models.Generated;
 using AlneDex.Services.Community.Contracts.Operations;
@@ -81,7 +83,10 @@
         /// <summary>
         /// Returns the model untouched, possibly null, when dc is null. Id, Name, Reference,
         /// Description, ActivationState and UniqueIdentifier are copied even when dc holds null for
-        /// them. The other fields are copied only when dc's value is not null.
+        /// them. NumOfAssociatedRides and Code are copied only when dc's value is not null. The
+        /// fields of the responsible company, the responsible user, the owner company and the
+        /// location are copied per group: one non-null field in dc replaces the whole group, nulls
+        /// included, and a group that is null throughout in dc leaves the model's group as it was.
         /// </summary>
         public static PublicOperationModel Transform(PublicOperationModel model, PublicOperationDataContract dc)
 		{
@@ -102,60 +107,67 @@
 				model.Reference.OriginalValue = model.Reference.Value;
 				model.Description.Value = dc.Description;
 				model.Description.OriginalValue = model.Description.Value;
-				// When dc holds null here, the field is skipped, so a reused model keeps its
-				// previous Value and OriginalValue for that field. For example, a model already
-				// showing a company code keeps that code if the contract's code is null.
-				if (dc.ResponsibleCompanyCode != null)
+				// A company, user or location is described by several fields. They are replaced
+				// together as soon as dc holds one of them, so a reused model cannot end up with,
+				// for example, the id of the new owner company and the name of the previous one.
+				// When dc holds none of them, the model keeps the whole group.
+				bool hasResponsibleCompany = DescribesResponsibleCompany(dc);
+				bool hasResponsibleUser = DescribesResponsibleUser(dc);
+				bool hasOwnerCompany = DescribesOwnerCompany(dc);
+				bool hasLocation = DescribesLocation(dc);
+				if (hasResponsibleCompany)
 				{
 					model.ResponsibleCompanyCode.Value = dc.ResponsibleCompanyCode;
 					model.ResponsibleCompanyCode.OriginalValue = model.ResponsibleCompanyCode.Value;
 				}
-				if (dc.ResponsibleUserCode != null)
+				if (hasResponsibleUser)
 				{
 					model.ResponsibleUserCode.Value = dc.ResponsibleUserCode;
 					model.ResponsibleUserCode.OriginalValue = model.ResponsibleUserCode.Value;
 				}
-				if (dc.OwnerCompanyCode != null)
+				if (hasOwnerCompany)
 				{
 					model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
 					model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
 				}
-				if (dc.LocationUniqueIdentifier != null)
+				if (hasLocation)
 				{
 					model.LocationUniqueIdentifier.Value = dc.LocationUniqueIdentifier;
 					model.LocationUniqueIdentifier.OriginalValue = model.LocationUniqueIdentifier.Value;
 				}
+				// This field and Code belong to no group. When dc holds null for one of them, that
+				// field is skipped, so a reused model keeps its previous Value and OriginalValue.
 				if (dc.NumOfAssociatedRides != null)
 				{
 					model.NumOfAssociatedRides.Value = dc.NumOfAssociatedRides;
 					model.NumOfAssociatedRides.OriginalValue = model.NumOfAssociatedRides.Value;
 				}
-				if (dc.LocationId != null)
+				if (hasLocation)
 				{
 					model.LocationId.Value = dc.LocationId;
 					model.LocationId.OriginalValue = model.LocationId.Value;
 				}
-				if (dc.LocationDescription != null)
+				if (hasLocation)
 				{
 					model.LocationDescription.Value = dc.LocationDescription;
 					model.LocationDescription.OriginalValue = model.LocationDescription.Value;
 				}
-				if (dc.OwnerCompanyId != null)
+				if (hasOwnerCompany)
 				{
 					model.OwnerCompanyId.Value = dc.OwnerCompanyId;
 					model.OwnerCompanyId.OriginalValue = model.OwnerCompanyId.Value;
 				}
-				if (dc.OwnerCompanyName != null)
+				if (hasOwnerCompany)
 				{
 					model.OwnerCompanyName.Value = dc.OwnerCompanyName;
 					model.OwnerCompanyName.OriginalValue = model.OwnerCompanyName.Value;
 				}
-				if (dc.ResponsibleCompanyId != null)
+				if (hasResponsibleCompany)
 				{
 					model.ResponsibleCompanyId.Value = dc.ResponsibleCompanyId;
 					model.ResponsibleCompanyId.OriginalValue = model.ResponsibleCompanyId.Value;
 				}
-				if (dc.ResponsibleUserId != null)
+				if (hasResponsibleUser)
 				{
 					model.ResponsibleUserId.Value = dc.ResponsibleUserId;
 					model.ResponsibleUserId.OriginalValue = model.ResponsibleUserId.Value;
@@ -176,5 +188,47 @@
 			// place.
 			return model;
 		}
+
+		/// <summary>
+		/// Returns true when dc holds at least one field of the responsible company. Every field
+		/// that Transform copies for this group must be tested here.
+		/// </summary>
+		private static bool DescribesResponsibleCompany(PublicOperationDataContract dc)
+		{
+			return dc.ResponsibleCompanyId != null
+				|| dc.ResponsibleCompanyCode != null;
+		}
+
+		/// <summary>
+		/// Returns true when dc holds at least one field of the responsible user. The responsible
+		/// company is a separate group, because a new user does not imply a new company.
+		/// </summary>
+		private static bool DescribesResponsibleUser(PublicOperationDataContract dc)
+		{
+			return dc.ResponsibleUserId != null
+				|| dc.ResponsibleUserCode != null;
+		}
+
+		/// <summary>
+		/// Returns true when dc holds at least one field of the owner company. Every field that
+		/// Transform copies for this group must be tested here.
+		/// </summary>
+		private static bool DescribesOwnerCompany(PublicOperationDataContract dc)
+		{
+			return dc.OwnerCompanyId != null
+				|| dc.OwnerCompanyCode != null
+				|| dc.OwnerCompanyName != null;
+		}
+
+		/// <summary>
+		/// Returns true when dc holds at least one field of the location. Every field that
+		/// Transform copies for this group must be tested here.
+		/// </summary>
+		private static bool DescribesLocation(PublicOperationDataContract dc)
+		{
+			return dc.LocationId != null
+				|| dc.LocationUniqueIdentifier != null
+				|| dc.LocationDescription != null;
+		}
 	}
 }
